Once a manager assistant or a finance manager has been picked on the supplier page of the template wizard, the user cannot take the choice back. The lists are read-only, and the selector buttons can only put a new person in place of the current one. Both roles are optional, so a user who picks someone by mistake, or who finds one carried over from earlier, should be able to leave the role empty again. They should do this from the keyboard on the list itself. An emptied role must then be saved as "no one".

Today the page has four read-only list boxes, one each for supplier, manager, manager assistant and finance manager. Each is filled either in OnActivate, from the shared Data object or for the manager from the current user's employee record, or by its selector button. Each button handler sets the list's Text to string.Empty and then adds the chosen record. The same Text assignment is how OnActivate clears the lists, so in this file setting Text to an empty string empties the list. Nothing else ever empties a list, and the boxes are read-only, so the user has no way to do it.

OnDeactivate already handles an empty list correctly. On any action other than Cancel it resets every supplier field in Data to DBNull.Value and an empty name. It then copies the ID and FileAs of the first item of each list that holds one. An empty assistant list therefore already means "no assistant" when the data is written back. The only missing piece is a way for the user to reach that state.

Here is a concrete case under the present lines. Suppose Data.supplierManagerAssistantID holds 17 when the page opens. OnActivate loads the employee record 17 into listManagerAssistant. The user decides the project should have no assistant and presses Next. The list still holds record 17, so OnDeactivate writes 17 and that employee's FileAs back into Data. The only escape is cancelling the whole wizard.

With the new behaviour, the user focuses the assistant list and presses Delete or Backspace. The list is emptied through the same Text = string.Empty path the rest of the page uses. On Next, OnDeactivate finds no item and leaves supplierManagerAssistantID as DBNull.Value and supplierManagerAssistantName as an empty string. The finance manager behaves the same way, with the conditions described below.

I limit this to the two optional roles on purpose. The supplier and the project manager are required. AllowedActions withholds Finish when listSupplierID is empty or pmEmployeeID is DBNull.Value. Clearing the manager would also mean resetting pmEmployeeID and getting the wizard to re-query AllowedActions. It would also mean honouring the AssignProjectManager access check that gates buttonManager. None of that applies to the assistant or the finance manager. Neither one touches pmEmployeeID or AllowedActions, so clearing them needs no change to what the wizard allows.

I considered other designs. A third "clear" button per row would fit the grid badly: column1 is sized for exactly one 120-pixel button per row in AdjustControls. It would also need new localised resources. A context menu would need new resource strings as well. A KeyDown handler on the list box needs no new visible text and no layout change. It fits a read-only field where typing is not possible anyway. Delete and Backspace are the keys a user naturally tries on such a field.

The finance manager needs one extra guard. OnActivate sets listFinanceManager.Enabled from projectTypeIsWorkByContracts, and a disabled control should not get key events at all. Even so, the handler should check the cached flag and do nothing when the project type does not work by contracts. That keeps the rule in one readable place and does not depend on how TextListBox treats focus when disabled. For those project types the finance manager list is never filled, and OnDeactivate ignores it anyway, so the result is the same.

The shared logic goes in one small static helper that takes the list and the KeyEventArgs. It acts only when the key is Delete or Back and no modifier is held, so Ctrl+Delete or Shift+Backspace are left alone. It also acts only when the list actually holds an item, and in that case it clears the list and returns true. The two handlers then mark the event as handled and suppress the key press. In every other case the event passes through untouched, so navigation keys and whatever else the list box does by default keep working.

The hooks are wired in InitializeComponent, next to the other settings for each list. This matches how the button Click events are attached there, with the usual fully qualified System.Windows.Forms.KeyEventHandler. The file does not import System.Windows.Forms, so the handler signatures and the Keys values stay fully qualified too. That way the using block does not change.

Some comments become out of date and need mending. The file header describes the page and should say that the two optional selections can now be removed with Delete or Backspace. The doc comment on the list box fields says the lists are "filled only from code". They are still changed only from code, but now also emptied from a key handler, so it should say that. In OnDeactivate I add a remark at the assistant step that an emptied list keeps the reset values. Nothing in the saving logic itself changes.

Some edge cases. Pressing Delete on an already empty list does nothing and leaves the key unhandled. Pressing Delete and then picking someone with the button again works as before, because the button handler clears and adds regardless. Cancel still leaves Data as it was, since OnDeactivate skips all writes on Cancel. Pressing Delete and then going Back and returning re-runs OnActivate. Because OnDeactivate stored DBNull for the assistant, the list then comes back empty, which is the consistent result. The supplier and manager lists get no handler, so their behaviour is unchanged.

A test should pin several things down. First, with an assistant loaded, a Delete key event empties listManagerAssistant and marks the event handled, and a following OnDeactivate with Next leaves supplierManagerAssistantID as DBNull.Value and the name empty. Second, Backspace does the same. Third, Ctrl+Delete does nothing. Fourth, with projectTypeIsWorkByContracts false, a Delete on the finance manager list changes nothing. Finally, the manager list keeps its item whatever keys are pressed, so pmEmployeeID and AllowedActions are unaffected.

@@ -5,7 +5,8 @@
  * buttons open selector dialogs that add the picked record to the matching list. Unless the wizard
  * is cancelled, OnDeactivate clears the supplier fields in Data and refills them from the first
  * item of each list. The finance manager is shown, enabled and saved only when the project type
- * works by contracts.
+ * works by contracts. The optional manager assistant and finance manager can be removed again by
+ * pressing Delete or Backspace in their list; the finance manager only when its list is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private System.ComponentModel.IContainer components;
         private SystemIcon systemIcon1;
         /// <summary>
-        /// These read-only list boxes are filled only from code, and OnDeactivate reads just their
-        /// first item.
+        /// These read-only list boxes are filled and emptied only from code (the selector buttons,
+        /// OnActivate and the Delete/Backspace handlers of the optional lists), and OnDeactivate
+        /// reads just their first item.
         /// </summary>
         protected TextListBox listSupplierID;
         protected Garrotro.Adf.UI.BasicControl.ButtonEx buttonSupplier;
@@ -192,12 +194,14 @@
             this.listManagerAssistant.DefaultForeColor = System.Drawing.SystemColors.WindowText;
             this.listManagerAssistant.Name = "listManagerAssistant";
             this.gridLayoutManager1.SetRowKey(this.listManagerAssistant, "rowManagerAssistant");
+            this.listManagerAssistant.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listManagerAssistant_KeyDown);
             resources.ApplyResources(this.listFinanceManager, "listFinanceManager");
             this.listFinanceManager.GarrotroStyle = Garrotro.Adf.StyledControls.GarrotroStyler.Style.StyleReadOnly;
             this.gridLayoutManager1.SetColumnKey(this.listFinanceManager, "column2");
             this.listFinanceManager.DefaultForeColor = System.Drawing.SystemColors.WindowText;
             this.listFinanceManager.Name = "listFinanceManager";
             this.gridLayoutManager1.SetRowKey(this.listFinanceManager, "rowFinanceManager");
+            this.listFinanceManager.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listFinanceManager_KeyDown);
             this.gridLayoutManager1.ColumnDefinitions.AddRange(new Garrotro.Adf.UI.ColumnDefinition[] {
             this.column1,
             this.column2});
@@ -368,6 +372,8 @@
                 }
 
                 //update manager assistant
+                // An assistant removed with Delete or Backspace leaves the list empty, so the reset
+                // values above (DBNull.Value and an empty name) are what gets stored.
                 if (this.listManagerAssistant.Items.Count > 0)
                 {
                     Garrotro.Adf.Data.DocumentRecord managerAssistant = (Garrotro.Adf.Data.DocumentRecord)listManagerAssistant.Items[0];
@@ -525,5 +531,62 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user drop the optional manager assistant again. Delete or Backspace empties the
+        /// list, so OnDeactivate stores DBNull.Value and an empty name for the assistant. Other keys
+        /// are left to the list box.
+        /// </summary>
+        private void listManagerAssistant_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (ClearOnDeleteKey(this.listManagerAssistant, e))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as for the assistant, but only when the project type works by contracts, which is
+        /// also the only case where the finance manager list is enabled and saved.
+        /// </summary>
+        private void listFinanceManager_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!projectTypeIsWorkByContracts)
+            {
+                return;
+            }
+
+            if (ClearOnDeleteKey(this.listFinanceManager, e))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list when Delete or Backspace is pressed without modifiers and the list holds
+        /// an item. Returns true if the list was emptied, false if the key was not handled.
+        /// </summary>
+        private static bool ClearOnDeleteKey(TextListBox list, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return false;
+            }
+
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete && e.KeyCode != System.Windows.Forms.Keys.Back)
+            {
+                return false;
+            }
+
+            if (list.Items.Count == 0)
+            {
+                return false;
+            }
+
+            list.Text = string.Empty;
+            return true;
+        }
+
     }
 }
